The extended ID packet hands out its maximum log index and command table record id only as raw numbers. The device code therefore has to know for itself which record ids mean "no command", and has to work out which log entries have already been overwritten. Let the packet answer these questions: whether it refers to a command record, which log index is the oldest still readable for a given write index, and where a given read position should continue. The answers must match what the device code computes today. The wire layout, sizes and existing members must stay as they are.

The packet adds two values to an ID packet, a maximum log index and a command table record id, and today it exposes both as bare properties. MaxNaploIndex is a ushort with a plain getter and setter, and so is ParancsTablaRekordId as a uint. Neither says anything about how its number is to be read, although both carry a rule that anyone using them has to apply correctly.

I know those rules from RTKSentinelRemoteCanDevice. It looks up a command only if the record id is neither 0 nor uint.MaxValue. It also compares the status packet's WriteFileIndex with MaxNaploIndex, and if the difference is beyond its own read position, it moves that position up to the difference. Both rules are about the meaning of this packet's fields, so a second consumer would have to copy them, and forgetting uint.MaxValue or the order of the comparison is an easy slip. That is why I want them here, next to the values they interpret.

For the record id I add a read-only property, VanParancsTablaRekord, backed by two private constants for the values that refer to no row. With an id of 0 or 4294967295 it gives false, and with 17 it gives true. Today a caller holding 4294967295 gets just that number and must recognise it. I considered having the ParancsTablaRekordId getter turn uint.MaxValue into 0, but that would change what existing callers read and could leak into whatever is written from the property. A separate question leaves the raw value intact.

For the log I add ElsoOlvashatoNaploIndex, which takes the write index and returns the oldest index still readable. With MaxNaploIndex at 1000 and a write index of 1250 it returns 250. With a write index of 300 it returns 0, because nothing has been overwritten yet. The comparison has to come before the subtraction: in uint arithmetic 300 minus 1000 wraps to 4294966596, which would push a reader far past the end of the log. When the write index equals the maximum, the result is 0 whichever way the boundary is drawn.

The second method, OlvasasiIndexIgazitas, covers what a reader does next: it keeps the read position unless that lies before the oldest readable index. With the same 1000 and 1250, a position of 100 becomes 250 and a position of 400 stays 400. I deliberately do not pull back a position beyond the write index, so 1300 stays 1300. The device's condition only ever moves the position forward, and a silent correction in the other direction would be a new policy, not the existing rule in a new place.

One case deserves care. A packet whose MaxNaploIndex is still 0 yields the write index itself as the oldest readable index, so every earlier entry counts as gone. That follows from the arithmetic and is what the device's comparison gives as well. Treating 0 as "unknown" would be tempting, but it would make the two disagree, so I keep the plain result and say so in the comment. Callers should ask only after the packet has been filled.

The write index comes in as a uint parameter and not as a status packet. This class holds only the ID side, and tying it to the status packet type would create a dependency for one number. WriteFileIndex is probably an unsigned type that converts implicitly; that still has to be checked before the device is switched over. None of the new members stores anything, so BaseSize stays 6, and the header comment now says that the derived members are not part of the wire layout.

A test should pin the record ids 0, 1, uint.MaxValue - 1 and uint.MaxValue, since both ends of the range are special and their neighbours are not. For the log it should take write indexes just below, at and just above MaxNaploIndex, so 999, 1000 and 1001 give 0, 0 and 1. It should also cover read positions before, at and after the oldest readable index, and the case where MaxNaploIndex is 0.

@@ -2,7 +2,8 @@
  * Extends an IDPacketNew with a 2-byte maximum log index and a 4-byte command table record id. The
  * wire layout is the ID packet's own bytes first, then MaxNaploIndex and then
  * ParancsTablaRekordId, written little-endian by BinaryWriter. FromBytes reads the same fields
- * back in that order into the existing inner packet and fields.
+ * back in that order into the existing inner packet and fields. The members that interpret the two
+ * trailing fields compute their answer on each call and are not part of the wire layout.
  */
 using System;
 using TalsaTix.Communications;
@@ -16,6 +17,10 @@
         /// Counts only the two trailing fields: 2 bytes for the ushort plus 4 for the uint.
         /// </summary>
         public const int BaseSize = 6; // a packetnak a saját mérete
+
+        // Record id values that do not refer to any row of the command table.
+        private const uint NullaRekordId = 0;
+        private const uint UresRekordId = uint.MaxValue;
 
         private IDPacketNew _idPacket;
         private UInt16 _maxNaploIndex;
@@ -37,10 +42,45 @@
             set { _maxNaploIndex = value; }
         }
 
+        /// <summary>
+        /// Returns the oldest log index that is still readable at the given write index, or 0 if
+        /// nothing has been overwritten yet. While MaxNaploIndex is 0, this is the write index.
+        /// </summary>
+        public uint ElsoOlvashatoNaploIndex(uint writeFileIndex)
+        {
+            // Unsigned subtraction would wrap around below the maximum.
+            if (writeFileIndex <= _maxNaploIndex) return 0;
+
+            return writeFileIndex - _maxNaploIndex;
+        }
+
+        /// <summary>
+        /// Returns the index where reading should continue: the given read index, or the oldest
+        /// readable one if the entry at the read index has already been overwritten. A read index
+        /// beyond the write index is returned unchanged.
+        /// </summary>
+        public uint OlvasasiIndexIgazitas(uint olvasasiIndex, uint writeFileIndex)
+        {
+            return Math.Max(olvasasiIndex, ElsoOlvashatoNaploIndex(writeFileIndex));
+        }
+
         public uint ParancsTablaRekordId
         {
             get { return _parancsTablaRekordId; }
             set { _parancsTablaRekordId = value; }
+        }
+
+        /// <summary>
+        /// True if ParancsTablaRekordId refers to a command table record. The values 0 and
+        /// uint.MaxValue both mean that there is none.
+        /// </summary>
+        public bool VanParancsTablaRekord
+        {
+            get
+            {
+                return _parancsTablaRekordId != NullaRekordId
+                    && _parancsTablaRekordId != UresRekordId;
+            }
         }
 
         #region IPacket Members
